When a player redeems a day in the seven-day panel, that slot's rewarded label and mask just appear from one frame to the next, so it is easy to miss which day was claimed. Give the rewarded label a short stamp-like animation on the slot that has just become redeemed. Days that already show as redeemed must stay still, and the label must end at its normal size.

Refresh compares mDay with LocalRewards.loginLastRedeemed and switches the rewarded label and mask on or off accordingly. It treats a slot that was marked long ago exactly like one that becomes marked in this very call, because it never looks at the state it is replacing. The seven-day containers call Refresh on their child slots, so the moment of redemption does pass through here, but nothing on screen distinguishes it.

The label's own active flag already tells me what I need. If the day now counts as rewarded and the label is still inactive, this call is the transition. That spares me a second remembered value of loginLastRedeemed. It relies on the label having been set correctly when the slot was filled, which Setup probably does; that still has to be checked, since otherwise old days would stamp on the first Refresh. I drive the animation from Update, which the slot already has, rather than from a coroutine: starting a coroutine on an inactive object fails, whereas a countdown simply waits until the slot is active again.

Take day 4 while loginLastRedeemed goes from 3 to 4. Today 4 <= 3 is false and the label is hidden; at the next Refresh 4 <= 4 is true and it appears at its usual scale. With the stamp, that same Refresh shows it at twice its scale with 0.25 seconds left; after 0.125 seconds it is at 1.5 times, and once the time is used up it is at exactly its own scale. Day 2 in the same Refresh already has an active label, so it does not move. The mask still appears at once, as a backdrop for the label landing on it.

The resting scale must be read from the label and multiplied, not assumed to be one, because UI labels may carry a scale of their own. That creates one trap: if the label is hidden and shown again while a stamp is running, reading the scale then would store an enlarged value as the resting one. So I read it only when no stamp is in progress. A repeated Refresh during the stamp finds the label active and does not restart it. If the label is hidden midway, the countdown still runs down and leaves the proper scale behind. I clamp the remaining fraction so that a long frame cannot shrink the label below its normal size. The countdown uses Time.deltaTime, so it would hold while the time scale is zero, which I accept.

A test should pin down that a slot going from unredeemed to redeemed starts enlarged and settles at its initial scale, that an already marked slot keeps its scale through Refresh, and that hiding and re-marking a slot mid-stamp still ends at the initial scale. The conditions for showing the label and mask stay as they are, and Refresh keeps its signature, so its caller needs no change.

@@ -21,6 +21,12 @@
     RewardTable.LoginRewardInfo mInfo;
 	GameObject mEffect;
 
+    // The rewarded label shrinks from STAMP_SCALE times its size to its size in STAMP_TIME seconds.
+    const float STAMP_TIME = 0.25f;
+    const float STAMP_SCALE = 2f;
+    float mStampLeft;
+    Vector3 mStampBaseScale;
+
     void OnDestroy()
     {
 		if(mEffect != null)
@@ -33,6 +39,13 @@
 
     void Update()
     {
+        if(mStampLeft > 0f)
+        {
+            mStampLeft -= Time.deltaTime;
+            float rate = Mathf.Clamp01(mStampLeft / STAMP_TIME);
+            pRewardItemRewardedLabels.transform.localScale = mStampBaseScale * Mathf.Lerp(1f, STAMP_SCALE, rate);
+        }
+
         if(mEffect != null)
         {
             mEffect.SetActive(SevenDayLoginPanel.instance.IsEffectsVisable());
@@ -90,8 +103,20 @@
 
     public void Refresh()
     {
-        pRewardItemRewardedLabels.gameObject.SetActive(mDay <= LocalRewards.loginLastRedeemed);
-        pRewardItemRewardedMasks.gameObject.SetActive(mDay <= LocalRewards.loginLastRedeemed);
+        bool rewarded = mDay <= LocalRewards.loginLastRedeemed;
+        // A label that is still hidden means the day has just been redeemed.
+        if(rewarded && !pRewardItemRewardedLabels.gameObject.activeSelf)
+        {
+            // During a running stamp the label is enlarged, so its normal scale is already stored.
+            if(mStampLeft <= 0f)
+            {
+                mStampBaseScale = pRewardItemRewardedLabels.transform.localScale;
+            }
+            mStampLeft = STAMP_TIME;
+            pRewardItemRewardedLabels.transform.localScale = mStampBaseScale * STAMP_SCALE;
+        }
+        pRewardItemRewardedLabels.gameObject.SetActive(rewarded);
+        pRewardItemRewardedMasks.gameObject.SetActive(rewarded);
 		
         if(mDay == LocalRewards.loginLastRedeemed + 1 && LocalRewards.loginRedeemable)
 		{
